Code that holds a stun ability has no way to find out whether firing it would reach a particular player. The bot logic falls back on comparing a distance with the configured range, which says nothing about facing, so a bot can fire at a target behind it and affect nobody. Let callers ask the ability, ahead of time and without side effects, whether firing right now would apply the status effect to a given player. The answer must always match what firing does, including for the caster itself. The cooldown is not part of the answer, and firing must behave as it does today.

TriggerAbility reads the caster's aim point and body forward, hands them to DamageAllPlayersInCone together with the game state's player list, and that method both decides who is reached and adds the damage entries on the spot. Deciding and applying are fused in one private void method. The only way to learn who the cone covers is to fire, which also raises the physics flag and plays the effect and sound.

That gap matters because the bot state code already wants this answer. It takes the ability and asks for its use when delta.magnitude is below ConfigData.Distance. That is a sensible guess from outside, but the ability measures a cone along the body's forward direction, not a sphere, so a distance alone cannot stand in for it.

Take a Distance of 5 and a target 4 units directly behind the caster. The bot's comparison is 4 < 5, so it asks for the ability, although a cone pointing forward does not contain that target and no entry is added for it. The two rules differ at the edge too: for a target straight ahead at exactly 5 units, 5 < 5 is false, while the ability compares 25 <= 25 and hits. With the new query, the first target gives false and the second gives true, provided the second also passes the ability's other target checks.

I could write a separate predicate that repeats the range and direction tests for one player, but then there are two copies of the targeting rule, and they drift apart as soon as somebody tunes one of them. Instead I turn the existing pass into one that yields the players it selects. The two spots that add damage now yield the player, and TriggerAbility adds the entries while walking the result. CanHit walks the same result and looks for the player it is given, so both answers come from a single set of tests.

Firing has to stay as it is. The aim point and forward vector are read once, when GetCurrentTargets is called, just as they are read once before the loop today. Because the sequence is lazy, each entry is still added right after its player is selected and before the next one is examined, in list order. Collecting everyone into a list first would postpone all entries until after the last test, a small reordering I prefer not to introduce. The entry itself keeps the same damage type, the shared _damageInfo and the zero amount.

The caster is the case most easily got wrong. It is selected only when TargetSelf is set and it skips the cone test, so CanHit on the caster simply reflects that setting. A player who is missing from the game state's list gets false, which is right, since firing never considers them either. I leave the cooldown out on purpose: the question is about reach, and folding readiness in would leave a caller unable to tell a badly placed target from an ability that is still recharging. The summary on the method says so.

The cost is a small iterator allocation for each trigger and each query. One per bot decision seems acceptable to me, and the walk stops as soon as the wanted player turns up. I leave the bot state alone here; switching it to the query changes how bots play and deserves its own decision. What it compiles against, ConfigData and the ability type, is untouched.

Tests should pin the agreement between asking and firing. With one player straight ahead at exactly the configured distance, one just beyond it and one behind, CanHit should return true only for the first, and a trigger should add an entry for that same player alone. The caster should be checked with TargetSelf both on and off. A further check should confirm that calling CanHit adds no damage entry, since a query that affects the game state would defeat its purpose.

@@ -3,7 +3,8 @@
  * button is pressed off cooldown. It does this through zero-amount damage entries added to the
  * game state. Its cooldown is counted in ticks and mirrored to an AoEStatusEffect snapshot. The
  * physics ability flag is raised when the ability fires and cleared on the next tick without a
- * trigger.
+ * trigger. Callers can also ask, without firing, whether a trigger would reach a given player
+ * from where the caster stands and faces at that moment.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Configs;
@@ -47,8 +48,11 @@
         }
         protected override void TriggerAbility(InputFrame input)
         {
-            Vector3 aimPoint = _player.AimPoint;
-            DamageAllPlayersInCone(aimPoint, _player.Physic.Body.transform.forward, _gameState.Players);
+            foreach (Player target in GetCurrentTargets())
+            {
+                _gameState.AddDamage(target, target.InstanceId, new DamageInstance(DamageType.Ability, _damageInfo, 0));
+            }
+
             _player.Physic.SetAbility(AbilityState.AbilitiesMask.AoEStatusEffect, true);
             PlayEffect();
             StartSoundPlay();
@@ -81,10 +85,34 @@
         }
 
         /// <summary>
+        /// Tells whether a trigger at this moment would apply the status effect to the given player.
+        /// Nothing is fired, and the cooldown is not taken into account.
+        /// </summary>
+        public bool CanHit(Player target)
+        {
+            foreach (Player player in GetCurrentTargets())
+            {
+                if (player == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The aim point and direction are read once per call, so a whole pass uses the same cone.
+        private IEnumerable<Player> GetCurrentTargets()
+        {
+            return GetPlayersInCone(_player.AimPoint, _player.Physic.Body.transform.forward, _gameState.Players);
+        }
+
+        /// <summary>
+        /// Yields the players a trigger reaches, in list order.
         /// Targets are measured from the caster's aim point along its body's forward direction. The
         /// caster itself is handled separately and never goes through the cone test.
         /// </summary>
-        private void DamageAllPlayersInCone(Vector3 position, Vector3 norm, List<Player> players)
+        private IEnumerable<Player> GetPlayersInCone(Vector3 position, Vector3 norm, List<Player> players)
         {
             foreach (Player player in players)
             {
@@ -92,7 +120,7 @@
                 {
                     if (_config.TargetSelf)
                     {
-                        _gameState.AddDamage(_player, _player.InstanceId, new DamageInstance(DamageType.Ability, _damageInfo, 0));
+                        yield return player;
                     }
 
                     continue;
@@ -116,7 +144,7 @@
                 // 25 squared units away are hit.
                 if (vectorToTarget.sqrMagnitude <= _config.Distance*_config.Distance)
                 {
-                    _gameState.AddDamage(player, player.InstanceId, new DamageInstance(DamageType.Ability, _damageInfo, 0));
+                    yield return player;
                 }
             }
         }
